Dragging a character that already lives in a house and letting go anywhere other than a finished house sends it to the inventory, so one slip of the finger costs it its home. Add a setting, off by default, that makes such a missed drop return the character to the house it came from. Characters without a finished home should still go to the inventory.

OnDropped ignores the result it is handed and looks only at pendingHouse. If that is set and not under construction, the drop succeeds and the house receives the character through SetHatchimal. Everything else ends in the inventory, and PutBackInInventory also detaches the character from its house. For a character fresh from the inventory that is right. For one that already has a home it is harsh: pendingHouse is null whenever the ray is not over a house, so releasing a little beside the roof evicts it.

MyHouse is what makes a gentler outcome possible, since it should still name the old home while the character is being dragged. I want a missed drop to behave exactly as if the player had released over that home. So before the existing check, when the pending house can't take the character but MyHouse can, I call PreviewOnHouse(MyHouse). That makes the home the pending house, and the normal success branch then runs with the same base.OnDropped and SetHatchimal calls as a deliberate drop there. Writing a separate return path that repositions the character and restarts roaming would duplicate what a successful drop already triggers. Going through PreviewOnHouse rather than assigning pendingHouse directly also matters when the pointer is over a house under construction, because that house is being previewed and its preview has to end.

The "set and not under construction" test is now needed for both houses, so it moves into a small helper, CanDropOn. Take a character whose MyHouse is finished, released over empty ground. At present pendingHouse is null, the check fails and it goes to the inventory. With the setting on, CanDropOn(pendingHouse) is false and CanDropOn(MyHouse) is true, so pendingHouse becomes MyHouse and the drop succeeds. A character dragged straight from the inventory has a null MyHouse, so the same release still puts it in the inventory, setting or no setting.

The setting has to default to false. Some players probably drag a character off its house on purpose to put it away, and with the setting on that gesture brings it home instead. Because the incoming result is ignored, a release over the inventory panel, if it arrives here at all, would count as a miss too. Whoever enables it on a prefab should check that another way to put a character away remains; PutBackInInventory is still there for direct callers. The popup menu reads MyHouse to decide what to offer, so a returned character should keep its house options.

Two comments state flatly that a drop away from a house goes to the inventory, and both need to allow for the new outcome. A test should pin down four cases: a miss with the setting off goes to the inventory; a miss with it on and a finished home leaves MyHouse unchanged; a release over a house under construction returns home and leaves no preview behind on that house; and a miss with no home, or with a home still under construction, goes to the inventory. A drop on a different finished house must still move the character there with the setting on.

@@ -3,7 +3,8 @@
  * art under artContainer and sets up roaming and accessories. While the character is dragged, rays
  * hit only the selectable layer, and SetPosition previews the house under the pointer and records
  * it in pendingHouse. A drop succeeds only onto a house that is not under construction, which then
- * receives the character through SetHatchimal; any other drop sends it to the inventory. SetHouse
+ * receives the character through SetHatchimal; any other drop sends it to the inventory, or back to
+ * the house it already lives in when returnHomeOnMissedDrop is set. SetHouse
  * moves the character to the house's landscape and starts roaming, and PutBackInInventory detaches
  * it from its house first.
  */
@@ -19,6 +20,11 @@
 	[SerializeField]
 	private GameObject characterMarkerPrefab;
 
+	[Header("Landscape Character - Dropping")]
+	[SerializeField]
+	[Tooltip("When a character that lives in a house is dropped anywhere but on a finished house, return it to its own house instead of the inventory.")]
+	private bool returnHomeOnMissedDrop = false;
+
 	private Transform parentTransform;
 	private CharacterArt characterArt;
 	private CharacterAccessories characterAccessories;
@@ -169,11 +175,24 @@
 		UIMaster.InvSelection.SelectTab(4);
 	}
 
+	private bool CanDropOn(PlacementItemLandscapeHouse _house)
+	{
+		return _house != null && !_house.IsConstructing;
+	}
+
 	protected override void OnDropped(DropResult _result)
 	{
-		// The incoming result is ignored: success depends only on hovering over a house that isn't
+		// A missed drop can bring the character back to the house it already lives in. Making that
+		// house the pending one gives the same result as releasing over it, and PreviewOnHouse also
+		// ends the preview on an unfinished house that was under the pointer.
+		if(returnHomeOnMissedDrop && !CanDropOn(pendingHouse) && CanDropOn(MyHouse))
+		{
+			PreviewOnHouse(MyHouse);
+		}
+
+		// The incoming result is ignored: success depends only on having a pending house that isn't
 		// under construction.
-		if(pendingHouse != null && !pendingHouse.IsConstructing)
+		if(CanDropOn(pendingHouse))
 		{
 			base.OnDropped(DropResult.Success);
 			pendingHouse.SetHatchimal(this, false);
@@ -205,8 +224,8 @@
 			_house.PreviewHatchimal(this);
 		}
 
-		// This is null when the ray is not over a house, so releasing there sends the character
-		// back to the inventory.
+		// This is null when the ray is not over a house, so releasing there is a missed drop: the
+		// character goes back to the inventory, or to its own house if returnHomeOnMissedDrop is set.
 		pendingHouse = _house;
 	}
 
